When applying a new top or bottom fabrication test-point flag fails partway, the row is never refreshed. Some of the selected objects may already carry the new value, yet the checkbox and its mixed state keep displaying what they had, so the user sees a state that does not match the board data.

After a failed update the affected side should refresh just as it does after a successful one, and the original error must still reach the caller. If the refresh fails as well, the original error should still be the one that surfaces, with the refresh failure recorded on it. Successful updates must behave as they do now.

Both side setters do the same thing: they hand a lambda to `updateStrategy.ExecuteUpdate`, then raise the defined flag, the checked flag and the dependent-property notification. These are plain consecutive statements, so the three notifications depend on the update returning normally. If `ExecuteUpdate` throws, the setter ends there and nobody listening to this row hears anything.

That would be harmless if a failed update always left the data untouched, but nothing in the setter promises it. The lambda writes one object's flag at a time, and the strategy receives the whole `DataObjectsUnchecked` collection, so it probably applies the lambda object by object. An exception on a later object can then leave earlier ones already changed. Whether some strategy rolls back on failure still has to be checked, but the row should be right in either case: re-reading is correct after a partial write and merely redundant after a clean rollback.

Take three selected objects, all with `IsFabricationTestPointTop` false, and a user who ticks the top box. Suppose the strategy sets the first object to true and throws on the second, so the data reads true, false, false. Under the present lines no notification goes out, and the defined flag is still displayed as it was for three equal values. With the new lines the setter raises `IsDefinedCheckedTop`, `IsCheckedTop` and the dependent notification, and only then lets the exception continue. A listener that re-reads gets the first object's value, true, and probably a defined flag that reports the values as mixed.

The second case is the ordinary one: the same three objects and an update that succeeds. Today the data becomes true, true, true and the notifications follow as defined, checked, dependents. The new path gives the same data and the same three notifications, once each and in that order. That matters because the success path must not notify twice, which is why the refresh after a normal return sits outside the `try`. If it sat inside, a throwing listener would land in the `catch` and trigger a second round.

The obvious shorter form is a `finally` around the notifications. I decide against it because of what happens when a listener throws during the refresh: an exception leaving a `finally` replaces the one already in flight, so the caller would learn about a binding problem and never about the failed update that caused it. The explicit `catch` keeps the update error as the primary one and rethrows it with a bare `throw`, so its type and stack trace survive for anyone who catches a specific exception.

In that double failure I do not want to drop the second error silently either. Wrapping both in an `AggregateException` would change the type a caller receives, so I store the text of the refresh error in the `Data` dictionary of the update error, under a key that names this row. A refresh that fails after a successful update is different: there is no earlier error to protect, so it propagates directly, exactly as it does now.

I also consider restoring the old flags after a failure and leave it alone. The row would have to remember a value per object and write them back behind the strategy, which may well have its own idea of undo or grouping. Reporting the data as it actually is belongs to this view model; deciding how a failed write is undone does not.

Since top and bottom need identical handling, the logic goes into one private helper that takes the update as an `Action` plus the two property names. Each setter still spells out its own `ExecuteUpdate` call, with the same arguments as before. Passing the whole call, and not just the inner lambda, means I need no assumption about which delegate type the strategy expects. A second small helper holds the three notifications, so the success and failure paths cannot drift apart.

Two comments need mending along the way. The header says the value is raised before the defined flag, while the setters raise the defined flag first; I correct the text, not the order. The comment in the top setter says every object has the new value before any notification, which no longer holds once a failed update also notifies. The header also likens this row to the assembly row, which probably has the same gap and deserves its own look.

A test should use an update strategy that changes one object and then throws, and pin down for each side that the notifications arrive in order and that the very same exception instance comes out. A further case with a throwing listener should check that the update error still surfaces and carries the recorded text. One thing to confirm by hand is how the checkbox binding treats a notification raised during its own write. Existing tests construct the row and read the enabled flags for a mixed selection, and none of that passes through the setters.

@@ -2,8 +2,9 @@
  * Shows the fabrication test-point flags of the selected PCB stack objects as top and bottom
  * checkboxes. It has the same shape as the assembly row: getters read through the base helpers,
  * and setters push the value through the shared update strategy. Each setter then raises the
- * value, the defined flag and dependent-property notifications, in that order. The shared data's
- * reuse-block lock makes the row read-only.
+ * defined flag, the value and dependent-property notifications, in that order, even if the update
+ * fails; the update error is passed on afterwards. The shared data's reuse-block lock makes the
+ * row read-only.
  */
 using Melnotro.Designer.InteractiveProperties.Providers.PCB.DataModel;
 using Melnotro.Designer.InteractiveProperties.Views.NewWorkflow;
@@ -17,6 +18,9 @@
 {
     private readonly PcbPropertiesSharedData propertiesSharedData;
     private readonly IUpdateStrategy updateStrategy;
+
+    // Key in Exception.Data of an update error, for a refresh that failed after it.
+    private const string NotificationErrorKey = "FabricationTestPoint.NotificationError";
 
     public FabricationTestPointViewModel
     (
@@ -54,6 +58,41 @@
 
     public string Name => Properties.Resources.Fabrication;
 
+    /// <summary>
+    /// Runs the update of one side and refreshes its bindings, whether or not the update succeeds.
+    /// An update that fails halfway may already have changed some of the objects.
+    /// </summary>
+    private void UpdateSide(Action update, string definedPropertyName, string checkedPropertyName)
+    {
+        try
+        {
+            update();
+        }
+        catch (Exception updateError)
+        {
+            try
+            {
+                NotifySideChanged(definedPropertyName, checkedPropertyName);
+            }
+            catch (Exception notificationError)
+            {
+                // The update error is the cause, so a failing listener must not replace it.
+                updateError.Data[NotificationErrorKey] = notificationError.ToString();
+            }
+
+            throw;
+        }
+
+        NotifySideChanged(definedPropertyName, checkedPropertyName);
+    }
+
+    private void NotifySideChanged(string definedPropertyName, string checkedPropertyName)
+    {
+        OnPropertyChanged(definedPropertyName);
+        OnPropertyChanged(checkedPropertyName);
+        InvokeNotifyDependentProperties();
+    }
+
 
     #region Top
     public bool IsDefinedCheckedTop => GetIsPropertyValueDefined(static s => s.IsFabricationTestPointTop);
@@ -63,12 +102,12 @@
         get => GetFromFirstObjectChecked(static f => f.IsFabricationTestPointTop);
         set
         {
-            // Every unchecked data object gets the new value before any notification is raised, so
-            // bindings that re-read the row see the updated data.
-            updateStrategy.ExecuteUpdate(DataObjectsUnchecked, s => s.IsFabricationTestPointTop = value, PropertyId, nameof(PcbStackObjectDataObject.IsFabricationTestPointTop));
-            OnPropertyChanged(nameof(IsDefinedCheckedTop));
-            OnPropertyChanged(nameof(IsCheckedTop));
-            InvokeNotifyDependentProperties();
+            // The update has ended, completed or failed, before any notification is raised, so
+            // bindings that re-read the row see the data as the update left it.
+            UpdateSide(
+                () => updateStrategy.ExecuteUpdate(DataObjectsUnchecked, s => s.IsFabricationTestPointTop = value, PropertyId, nameof(PcbStackObjectDataObject.IsFabricationTestPointTop)),
+                nameof(IsDefinedCheckedTop),
+                nameof(IsCheckedTop));
         }
     }
 
@@ -89,10 +128,10 @@
         get => GetFromFirstObjectChecked(static f => f.IsFabricationTestPointBottom);
         set
         {
-            updateStrategy.ExecuteUpdate(DataObjectsUnchecked, s => s.IsFabricationTestPointBottom = value, PropertyId, nameof(PcbStackObjectDataObject.IsFabricationTestPointBottom));
-            OnPropertyChanged(nameof(IsDefinedCheckedBottom));
-            OnPropertyChanged(nameof(IsCheckedBottom));
-            InvokeNotifyDependentProperties();
+            UpdateSide(
+                () => updateStrategy.ExecuteUpdate(DataObjectsUnchecked, s => s.IsFabricationTestPointBottom = value, PropertyId, nameof(PcbStackObjectDataObject.IsFabricationTestPointBottom)),
+                nameof(IsDefinedCheckedBottom),
+                nameof(IsCheckedBottom));
         }
     }
 
